The two segment header readers, the one for interactive segments and the one for object segments, each carry their own copy of the same trailing part. Each has a sequence-descriptor field, an identical property for it, the same line that reads it last from the shared reader, and a stand-alone constant Size. Any change to how the sequence descriptor is held or read has to be made twice, and nothing ties the two headers together even though callers handle them the same way. The shared part should exist once. Parsing results, sizes and caller code must stay exactly as they are.

Both header classes end their Demux with the same step: after their own fields they call new SequenceDescriptor().Demux(br) on the shared reader and store the result in a private m_SequenceDescriptor. Each then exposes that value through a SequenceDescriptor property with an identical getter and setter. Each also declares its own public int Size getter that returns a fixed number, 9 for the interactive header and 4 for the object header. About a dozen lines are copied character for character between the two classes, and the only thing linking the two Size members is that they happen to share a name.

Callers treat the two headers alike. The display-set code demuxes one, subtracts its Size from the segment length, and then checks SequenceDescriptor.FirstFlag or LastFlag. The two classes already form one family in how they are used, but nothing in the code says so. If the sequence descriptor ever needs different handling, for example a different way of constructing it, both copies must be changed the same way.

I will move the shared tail into an abstract base class that both headers derive from. The base owns the private sequence-descriptor field and the public SequenceDescriptor property with its getter and setter. It also gets a protected method that reads the descriptor from a BitReader, and an abstract Size property. Each header keeps its own fields and its own Demux. In Demux, the final direct read becomes a call to the protected helper, and each Size becomes an override that still returns its own constant. The code that uses the headers keeps compiling: iheader.SequenceDescriptor.LastFlag and oheader.SequenceDescriptor.FirstFlag resolve to the inherited property, and sd.Length - iheader.Size resolves to the override.

I also considered putting a template Demux in the base that reads the derived fields and then the descriptor. That does not fit here. Callers write InteractiveHeader iheader = new InteractiveHeader().Demux(br) and ObjectHeader oheader = new ObjectHeader().Demux(br), so each Demux has to return its own concrete type. A shared Demux would return the base type and break those lines, unless I added casts or a generic base, and either would be more machinery than the duplication deserves. A small protected helper that each Demux calls last keeps the return types and keeps the read order visible in each class. Computing Size from what was actually read would be a larger change. It depends on knowing how many bytes each descriptor takes, so both constants stay as they are, with their comments.

The base class must be public because ObjectHeader is public, and a derived class cannot be more accessible than its base. That also fixes that SequenceDescriptor and BitReader are public types, which they must already be, since ObjectHeader exposes the first as a public property and takes the second in a public method. InteractiveHeader stays internal. An internal class deriving from a public base is allowed.

Read order is the real constraint, because all reads share one BitReader. Take an object header whose first three bytes are 0x00, 0x05, 0x01. Today Demux reads 16 bits as ObjectID 5, then 8 bits as VersionNumber 1, then builds the sequence descriptor from the bits that follow, and Size is 4. With the base class the same three reads happen in the same order, because the helper is still the last statement before return this. The values are identical and Size is still 4. For the interactive header, the video and composition descriptors are still read first and the sequence descriptor third, and Size still returns 9. The comments on both Demux methods and both Size getters stay true as written.

One edge case is a header whose Demux is never called. Today its SequenceDescriptor is null, and through the base it is still null, since the field has no initializer in either place. The setter is kept, so anything that assigns SequenceDescriptor directly still works. Another is reflection-based consumers. Inherited properties can come back in a different order from declared ones, so an XML serialization of ObjectHeader would probably list SequenceDescriptor first. The headers look like transient demux helpers whose values are copied into other objects right away, as with obj.ObjectID = oheader.ObjectID, so this probably does not matter, but I still have to check that neither header is serialized or shown in a property grid anywhere.

The header comment at the top of the file says the two helpers read their parts in sequence and report a fixed Size. That stays true, and I will add that both end with a sequence descriptor held and read by their shared base, so a reader of that overview knows where the common part lives. No other comment becomes false.

A test should demux a known byte sequence through each header. It should check that every field, including the SequenceDescriptor flags, matches what the current code produces, and that Size returns 9 and 4. A second check should read one more field from the same reader after each Demux, to show that the reader stopped at the same position as before. Last, a test that uses both headers through the base type and reads Size and SequenceDescriptor would confirm that the abstract member dispatches to each class's own constant.

The InteractiveComposition class and its page loop are untouched. Its reads do not go through either header, and its own stamp handling is a separate matter.

@@ -3,7 +3,8 @@
  * consumes a leading 24-bit field, two 1-bit model flags, optional time-out stamps and an 8-bit
  * page count, then hands the reader to Page.Demux for each page in turn. InteractiveHeader and
  * ObjectHeader are small helpers that read their parts in sequence from the same reader and report
- * a fixed Size. All reads share one BitReader, so the order of calls is the stream layout.
+ * a fixed Size; both end with a sequence descriptor, which their shared base class holds and
+ * reads. All reads share one BitReader, so the order of calls is the stream layout.
  */
 using System;
 using System.IO;
@@ -20,11 +21,34 @@
 
 namespace IesEditor
 {
-	internal class InteractiveHeader
+	/// <summary>
+	/// Common part of the segment headers: each ends with a sequence descriptor and reports a
+	/// fixed Size.
+	/// </summary>
+	public abstract class SegmentHeader
+	{
+		private SequenceDescriptor m_SequenceDescriptor;
+		public SequenceDescriptor SequenceDescriptor
+		{
+			get { return m_SequenceDescriptor; }
+			set { m_SequenceDescriptor = value; }
+		}
+		// Reads the sequence descriptor that closes every header. Derived Demux methods call it
+		// after their own fields, so it continues where they stopped.
+		protected void DemuxSequenceDescriptor(BitReader br)
+		{
+			m_SequenceDescriptor = new SequenceDescriptor().Demux(br);
+		}
+		// The header length in bytes; each derived header gives its own constant.
+		public abstract int Size
+		{
+			get;
+		}
+	}
+	internal class InteractiveHeader: SegmentHeader
 	{
 		private VideoDescriptor m_VideoDescriptor;
 		private CompositionDescriptor m_CompositionDescriptor;
-		private SequenceDescriptor m_SequenceDescriptor;
 		public VideoDescriptor VideoDescriptor
 		{
 			get { return m_VideoDescriptor; }
@@ -34,11 +58,6 @@
 		{
 			get { return m_CompositionDescriptor; }
 			set { m_CompositionDescriptor = value; }
-		}
-		public SequenceDescriptor SequenceDescriptor
-		{
-			get { return m_SequenceDescriptor; }
-			set { m_SequenceDescriptor = value; }
 		}
 		public InteractiveHeader Demux(BitReader br)
 		{
@@ -46,10 +65,10 @@
 			// reader, each starting where the previous one stopped.
 			m_VideoDescriptor = new VideoDescriptor().Demux(br);
 			m_CompositionDescriptor = new CompositionDescriptor().Demux(br);
-			m_SequenceDescriptor = new SequenceDescriptor().Demux(br);
+			DemuxSequenceDescriptor(br);
 			return this;	
 		}
-		public int Size
+		public override int Size
 		{
 			get
 			{
@@ -58,11 +77,10 @@
 			}
 		}
 	}
-	public class ObjectHeader
+	public class ObjectHeader: SegmentHeader
 	{
 		private UInt16 m_ObjectID;
 		private byte m_VersionNumber;
-		private SequenceDescriptor m_SequenceDescriptor;
 
 		public UInt16 ObjectID
 		{
@@ -73,11 +91,6 @@
 		{
 			get { return m_VersionNumber; }
 			set { m_VersionNumber = value; }
-		}
-		public SequenceDescriptor SequenceDescriptor
-		{
-			get { return m_SequenceDescriptor; }
-			set { m_SequenceDescriptor = value; }
 		}
 
 		public ObjectHeader Demux(BitReader br)
@@ -86,10 +99,10 @@
 			// three reads must stay in this order.
 			m_ObjectID = (UInt16) br.GetBits(16);
 			m_VersionNumber = (byte) br.GetBits(8);
-			m_SequenceDescriptor = new SequenceDescriptor().Demux(br);
+			DemuxSequenceDescriptor(br);
 			return this;	
 		}
-		public int Size
+		public override int Size
 		{
 			get
 			{
